The labor cache holds the labor categories as a list, but offers no way to get the jobs that belong to one of them. Any code wanting a category's jobs must filter the id-keyed job dictionary in the configuration and sort the result itself. Let callers ask the cache for a category's jobs, sorted by name, with an empty result when there are none.

The cache exposes LaborCategoryList, and each Job it builds carries a LaborCategoryId, so the link between the two is already loaded. What it publishes for jobs, though, is only a dictionary keyed by JobId in the configuration. That suits a lookup by id, but not the question "which jobs fall under this category", which needs a filter on LaborCategoryId and then an ordering. The class that loads both sides is the natural place to answer it.

I add GetJobsForCategory, backed by a private list of jobs that is sorted by name once per load. The method takes a LaborCategory rather than a bare id, because callers already get those objects from LaborCategoryList and the comparison then uses the two LaborCategoryId members directly. I considered a second dictionary from category to jobs, but a simple filter is probably enough for the amount of data here, and it needs no special case for a category without jobs. Sorting the dictionary's input would also be possible, yet that could change the order in which existing consumers enumerate config.Labor.Jobs. I therefore leave that chain alone and sort a separate list taken from its values.

Take three jobs: Welding and Cutting with LaborCategoryId 1, and Painting with LaborCategoryId 2. Under the present lines they end up only as dictionary entries under their JobId, and the cache has no member that groups them. With the new lines, asking for category 1 gives Cutting then Welding, asking for category 2 gives Painting, and asking for a category 3 gives an empty list. The returned list is a fresh one on each call, so a caller that adds or removes entries does not disturb the cache, although the Job objects themselves are the same ones the configuration holds.

The missing-table branch needs matching treatment. Today it resets LaborCategoryList to an empty list and marks the cache ready. If the sorted jobs were left as they were, a reload that lands there could report no categories while still handing out jobs from an earlier load. I reset both together, and the comment saying that only LaborCategoryList is reset has to change with it. config.Labor still keeps what it held in that branch. The field also starts as an empty list, so a call made before the first successful load returns nothing instead of failing on a null source; the cache status remains the way to tell "not loaded" from "no jobs".

The sorted list is assigned only after the dictionary has been built, so a repeated JobId throws before the new list replaces the old one. Tests should pin down the filter and name order, the empty result for a category without jobs, the empty result before loading, and the reset after a missing-table error following a good load. One more should confirm that changing a returned list leaves the next call's result intact. Existing callers that cast to LaborCategoriesCache are unaffected, since nothing they use today is renamed or removed.

@@ -21,7 +21,21 @@
         // Member Variables
         private static readonly CacheManager _cacheManager = CacheManager.Instance;
 
+        // All jobs sorted by name; empty until the first successful load
+        private IList<Job> _jobsByName = new List<Job>();
+
         public IList<LaborCategory> LaborCategoryList { get; private set; }
+
+        /// <summary>
+        /// Gets the jobs that belong to the given labor category, sorted by name
+        /// </summary>
+        /// <param name="category">The labor category whose jobs are wanted</param>
+        /// <returns>A new list of jobs, empty if the category has none</returns>
+        public IList<Job> GetJobsForCategory(LaborCategory category)
+        {
+            return _jobsByName.Where(j => j.LaborCategoryId == category.LaborCategoryId)
+                              .ToList();
+        }
 
         /// <summary>
         /// Initializes LaborCategories Cache
@@ -50,19 +64,24 @@
                                                  })
                                                  .ToDictionary(j => j.JobId);
 
+                // Sorted separately so that the order of config.Labor.Jobs is left alone.
+                _jobsByName = config.Labor.Jobs.Values.OrderBy(j => j.Name)
+                                                      .ToList();
+
                 Timestamp = DateTime.Now;
                 status = CacheStatus.Ready;
             }
             catch (Exception e)
             {
                 // Only an exception whose inner exception's inner exception has a message starting
-                // with this text counts as a missing table; in this branch only LaborCategoryList
-                // is reset, and config.Labor keeps whatever it held.
+                // with this text counts as a missing table; in this branch LaborCategoryList and
+                // the jobs sorted by name are reset, and config.Labor keeps whatever it held.
                 if (e.InnerException != null && e.InnerException.InnerException != null && e.InnerException.InnerException.Message.StartsWith("The specified table does not exist"))
                 {
                     // LaborCategories table not added yet, please deploy
                     Log.DebugFormat("MELVAVEL DEPLOY REQUIRED: LaborCategories table does not exist");
                     LaborCategoryList = new List<LaborCategory>();
+                    _jobsByName = new List<Job>();
                     Timestamp = DateTime.Now;
                     status = CacheStatus.Ready;
                 }
